The presenter always shows the secret in clear text, so it cannot stand in for a masked password box that shows one bullet per typed character. Users should be able to pick a mask character that replaces every drawn character, keeping the count visible but not the content.

OnRender loops over SecureString.Length. On each pass it copies the whole secret into unmanaged UTF-16 with Marshal.SecureStringToGlobalAllocUnicode, reads the code unit at byte offset i*2, then zeroes and frees the copy. The resulting character is drawn with FormattedText, and the loop stops at the first glyph that would pass the right border and padding. Nothing in this path can hide the characters, so the control only suits places where the secret may be shown. A masked field is the more common need.

I want an optional mask character, exposed as a nullable char dependency property so that null means "show the secret as today". It is registered in the static constructor with AffectsRender, the same way as SecureStringProperty, so turning the mask on or off redraws at once. The code could instead keep reading each character and swap it for the mask afterwards. I skip the read completely when a mask is set, because a masked display needs only the length, and there is no reason to copy the secret to unmanaged memory on every pass. I read the property once before the loop rather than once per character. The unmanaged read and its try/finally move unchanged into the else branch. The header comment has to say that masked rendering never reads the characters.

The width check and the vertical centring still apply to whatever character ends up in c. The mask glyph's own width therefore decides how many fit. An empty or null SecureString still returns early, before the mask matters.

Example: with a secret "abc" and MaskCharacter null, the output is "abc" as now. With MaskCharacter '•', three bullets are drawn and Marshal is never called. Take ActualWidth 100, border 1 and padding 4 on each side, and a 9-wide bullet: a 20-character secret shows ten bullets, the same cut-off rule the comment already describes. A test should pin down three things: a null mask keeps today's output, a set mask draws Length copies of it limited by the width, and changing MaskCharacter triggers a re-render.

@@ -1,8 +1,9 @@
 /*
  * Draws the characters of a SecureString straight onto a control, left to right in the control's
  * font, without building a managed string of the whole secret. OnRender reads one character at a
- * time from an unmanaged copy that is zeroed and freed at once. Drawing stops at the first
- * character that would not fit.
+ * time from an unmanaged copy that is zeroed and freed at once; when MaskCharacter is set, it draws
+ * that character once per character of the secret and never reads the secret's characters at all.
+ * Drawing stops at the first character that would not fit.
  */
 using System;
 using System.Globalization;
@@ -23,10 +24,21 @@
             // trigger one.
             SecureStringProperty = DependencyProperty.Register("SecureString", typeof(SecureString), typeof(SecureStringPresenter),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            MaskCharacterProperty = DependencyProperty.Register("MaskCharacter", typeof(char?), typeof(SecureStringPresenter),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SecureStringPresenter), new FrameworkPropertyMetadata(typeof(SecureStringPresenter)));
         }
 
         public static readonly DependencyProperty SecureStringProperty;
+
+        public static readonly DependencyProperty MaskCharacterProperty;
+
+        // When set, each character of the secret is drawn as this character. Null shows the secret.
+        public char? MaskCharacter
+        {
+            get { return (char?)GetValue(MaskCharacterProperty); }
+            set { SetValue(MaskCharacterProperty, value); }
+        }
 
         public SecureString SecureString
         {
@@ -43,20 +55,29 @@
             }
 
             double x = BorderThickness.Left + Padding.Left;
+            char? mask = MaskCharacter;
             for (int i = 0; i < SecureString.Length; ++i)
             {
                 char c;
-                // Each pass copies the whole secret to unmanaged UTF-16 and reads the code unit at
-                // byte offset i*2 (i=3 reads bytes 6 and 7). The finally block zeroes and frees
-                // the copy even if the read throws.
-                IntPtr p = Marshal.SecureStringToGlobalAllocUnicode(SecureString);
-                try
+                if (mask.HasValue)
                 {
-                    c = (char)Marshal.ReadInt16(p, i * 2);
+                    // Masked: only the length of the secret is used, no copy of it is made.
+                    c = mask.Value;
                 }
-                finally
+                else
                 {
-                    Marshal.ZeroFreeGlobalAllocUnicode(p);
+                    // Each pass copies the whole secret to unmanaged UTF-16 and reads the code unit at
+                    // byte offset i*2 (i=3 reads bytes 6 and 7). The finally block zeroes and frees
+                    // the copy even if the read throws.
+                    IntPtr p = Marshal.SecureStringToGlobalAllocUnicode(SecureString);
+                    try
+                    {
+                        c = (char)Marshal.ReadInt16(p, i * 2);
+                    }
+                    finally
+                    {
+                        Marshal.ZeroFreeGlobalAllocUnicode(p);
+                    }
                 }
 
                 var text = new FormattedText(c.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
